In `AutoArranger.Scale`, the division between parts that keep the source's length and parts that fill the rest is worked out again at nearly every step, and growing and shrinking towards the target are two separate, near-mirrored selections. That makes the fitting rules hard to follow and easy to change unevenly. Simplify it so each rule is stated once, with every resulting section length unchanged.

`Scale` pins some parts at `sourceBars` and lets the others absorb the rest of the target. Today only the pinned side has a name at the top, `fixedIndexes`. Everything else asks that set again: `fillable` filters on it, the `ideal` loop branches on it, the `bars` projection branches on it, and the landing block finally builds `free` as its complement. The nudge loop then has two branches that both pick the worst-fitting free part, one by `ideal[i] - bars[i]` and one by the reverse, with the same tie-break. Someone who changes which parts may move, or how ties fall, has to find every copy.

I want `free` to exist right beside `fixedIndexes`, built from one list of indexes. After that, `ideal` and `bars` can both start filled with `sourceBars`, and a single loop over `free` scales and snaps those entries. Pinned parts are then plainly never rounded, which matters because a source need not be a multiple of `MinSectionBars`. I leave the factor calculation alone, including the clamp on negative slack and the fallback to 1 when `fillable` is not positive. The order of summation stays ascending by index too, so even floating-point sums do not move.

For the nudge, I take a signed `step` of plus or minus `MinSectionBars` and order by the gap times that step. Multiplying by 4 or -4 only rescales the existing keys, so the ranking is the same in either direction, and `ThenBy` still gives ties to the earliest part. The floor check must apply only when shrinking, hence the `off > 0 ||` in the filter; without it, a short total could not grow a part already at 4 bars. A separate helper taking a direction would also work, but it would need `bars`, `ideal` and `free` passed in for a selection used in one spot.

Take an Intro of 16 bars, a Drop of 32, a Break of 16 and an Outro of 16, with a 32-bar source. For a target of 96, each free part has an ideal of about 21.33 and snaps to 20, giving 92; the loop then grows the Intro to 24 and lands on 96. For a target of 88, the ideals are about 18.67, they snap to 20, and the Intro shrinks to 16. The present lines and the new ones agree on both: 24, 32, 20, 20 and 16, 32, 20, 20.

The edges to hold are a target too short to reach, a structure where every part is pinned, and one with no parts. With a target of 40 in the same example, the free parts sit at 4 bars, nothing can shrink, and the total stays at 44. With no free parts the loop is never entered, and an empty structure still throws from `First()`. Tests should pin the three totals above, a call with no target, and an odd source length surviving unrounded. `DawSession` passes `options.TargetBars` straight in, and the signature and returned tuples stay as they are, so that call needs no change.

@@ -210,11 +210,12 @@
 
         // The part the source revolves around keeps its length.
         var driver = parts.Any(p => p.Kind == SectionKind.Drop) ? SectionKind.Drop : parts.Any(p => p.Kind == SectionKind.Groove) ? SectionKind.Groove : (SectionKind?)null;
+        var indexes = Enumerable.Range(0, parts.Count).ToList();
         // With no Drop and no Groove, the single longest part is pinned instead. On equal lengths
         // the first one wins. This throws when the structure has no parts.
-        var fixedIndexes = driver is { } k ? parts.Select((p, i) => (p, i)).Where(x => x.p.Kind == k).Select(x => x.i).ToHashSet() : [parts.Select((p, i) => (p, i)).OrderByDescending(x => x.p.Bars).First().i];
-
-        var ideal = new double[parts.Count];
+        var fixedIndexes = driver is { } k ? indexes.Where(i => parts[i].Kind == k).ToHashSet() : [indexes.OrderByDescending(i => parts[i].Bars).First()];
+        var free = indexes.Where(i => !fixedIndexes.Contains(i)).ToList();
+
         var factor = 1.0;
         if (targetBars is { } target)
         {
@@ -222,18 +223,23 @@
             // proportion among the others. A negative slack is clamped to 0, which leaves the
             // unpinned parts to the MinSectionBars floor.
             var slack = target - fixedIndexes.Count * sourceBars;
-            var fillable = parts.Select((p, i) => (p, i)).Where(x => !fixedIndexes.Contains(x.i)).Sum(x => x.p.Bars);
+            var fillable = free.Sum(i => parts[i].Bars);
             // When every part is pinned, or the free parts have no bars, the factor stays 1.
             factor = fillable > 0 ? Math.Max(0, slack) / fillable : 1;
         }
-        for (var i = 0; i < parts.Count; i++) ideal[i] = fixedIndexes.Contains(i) ? sourceBars : parts[i].Bars * factor;
-
-        // No orphan bars — a fraction of a bar hears as an arrangement edit.
-        var bars = parts.Select((p, i) => fixedIndexes.Contains(i) ? sourceBars : Math.Max(MinSectionBars, Math.Round(ideal[i] / MinSectionBars) * MinSectionBars)).ToArray();
+
+        // The pinned parts stand at sourceBars, unrounded. Only the free parts scale and snap.
+        var ideal = Enumerable.Repeat(sourceBars, parts.Count).ToArray();
+        var bars = ideal.ToArray();
+        foreach (var i in free)
+        {
+            ideal[i] = parts[i].Bars * factor;
+            // No orphan bars — a fraction of a bar hears as an arrangement edit.
+            bars[i] = Math.Max(MinSectionBars, Math.Round(ideal[i] / MinSectionBars) * MinSectionBars);
+        }
 
         if (targetBars is { } land)
         {
-            var free = Enumerable.Range(0, parts.Count).Where(i => !fixedIndexes.Contains(i)).ToList();
             // Nudges free parts one 4-bar block at a time until the total is within 2 bars of the
             // target. The guard caps this at 4 passes per part, so rounding can never loop
             // forever.
@@ -241,18 +247,14 @@
             {
                 var off = land - bars.Sum();
                 if (Math.Abs(off) < MinSectionBars / 2) break;
-                // A short total grows the part furthest below its ideal length. Ties go to the
+                // A short total grows the part furthest below its ideal length, a long one shrinks
+                // the part furthest above it, but never below MinSectionBars. Ties go to the
                 // earliest part.
-                if (off > 0) bars[free.OrderByDescending(i => ideal[i] - bars[i]).ThenBy(i => i).First()] += MinSectionBars;
-                else
-                {
-                    // A long total shrinks the part furthest above its ideal, but never below
-                    // MinSectionBars. If no part can shrink, the loop stops even though the total
-                    // is still over.
-                    var i = free.Where(i => bars[i] > MinSectionBars).OrderByDescending(i => bars[i] - ideal[i]).ThenBy(i => i).FirstOrDefault(-1);
-                    if (i < 0) break;
-                    bars[i] -= MinSectionBars;
-                }
+                var step = off > 0 ? MinSectionBars : -MinSectionBars;
+                var next = free.Where(i => off > 0 || bars[i] > MinSectionBars).OrderByDescending(i => (ideal[i] - bars[i]) * step).ThenBy(i => i).FirstOrDefault(-1);
+                // If no part can shrink, the loop stops even though the total is still over.
+                if (next < 0) break;
+                bars[next] += step;
             }
         }
         return parts.Select((p, i) => (p.Name, p.Kind, Bars: bars[i])).ToList();
